Disposing an ItemMember does not reliably release what it owns. If one child fails while being disposed, the children after it are never released, and the member's attributes are not released at all. A missing child list or an empty entry makes disposal fail as well.

Disposing a member should release every child in order, then every attribute, even when some fail or change the lists on the way. The first failure must still reach the caller as it was raised; later ones may be dropped. Missing lists and empty entries should count as nothing to release.

Dispose on ItemMember is a single foreach over this.items that calls Dispose on each entry. That is correct only while every child behaves. The loop has no error handling, so the first exception leaves the method at once and whatever sits later in the list is never touched. For a type whose role is to own a tree of children, that is the wrong result: one bad child decides whether its unrelated siblings get cleaned up.

The second gap is the attributes. A member inherits an Attributes list from Item, but the override only walks this.items and does not call the base method either. So disposing a member leaves its attributes alone in every case, not only when something fails. The comment says the method disposes resources associated with the item, and I read attributes as part of that.

This matters because disposal here has real work to do further down. ItemNote disposes its media in its own Dispose, and the file readers build members inside members by adding to Items. A note placed after a failing sibling therefore keeps its media open, and the caller cannot easily find out which parts of the tree were skipped.

Take a member with children a, b and c and one attribute x, where b throws InvalidOperationException. Under the present lines a is disposed, b throws, the loop ends, and neither c nor x is reached. Under the new lines the collected order is a, b, c, x. When b throws, next is already 2, so ReleaseRemaining starts at c and goes on to x, after which the InvalidOperationException from b continues to the caller. The caller gets the same exception as before, with the cleanup finished.

I want the caller to go on seeing that first exception with its own type and stack trace. Wrapping all failures in some aggregate would tell more, but any code that catches a specific type from Dispose would stop matching. Storing the exception in a variable and throwing it after the loop would keep the type but reset the trace. Finishing the work inside the catch block and then using a bare throw keeps both, and it needs no additional import.

The cost is that a second failure is dropped. If b and c both throw, the caller hears about b only. Today the caller also hears only about b, because c is never attempted, so nothing that used to be reported goes missing. ReleaseRemaining swallows on purpose, and its comment says why, since an empty catch looks like a mistake otherwise. A chain of nested finally blocks would also visit every entry, but there the last exception would win, and the stack depth would grow with the number of entries.

The order of next++ and the Dispose call is important. If the index moved on only after a successful call, the failing entry would be passed to ReleaseRemaining and disposed a second time. Advancing first means the index in the catch block always points at the first entry not yet tried. When the very last entry fails, next equals owned.Count and the second loop has nothing to do.

I gather the entries into a separate list before disposing any of them. A child that removes itself from its parent while being disposed would otherwise change the collection under the foreach, which probably ends in an enumeration error, or in skipped entries if I used an index on the live list. With the copy, the set of things to release is fixed before the first call. It is a short list of references per member, which seems a fair price.

The Items setter stores whatever it is given, null included, and the present foreach then fails on a null list. Attributes probably can be null too, so the shared helper has to accept a missing list anyway, and it treats one as contributing nothing. The same goes for a null entry: today it stops the loop with a NullReferenceException, whereas now it is passed over, because it holds nothing to release. A member with Items set to null and one attribute x thus goes from throwing to disposing x.

Children come first and attributes after them. That keeps the existing order among children, and the attributes follow as the part that is new. I leave duplicates alone: an item that appears twice in the list is disposed twice, exactly as the present loop does it. Nested members need no special handling, since each one runs this same method for its own children and attributes before its failure, if any, reaches the parent.

Releasing attributes does carry one question. If two members hold the same attribute object, disposing one of them now affects the other. Children already behave that way, so the rule becomes consistent rather than new, but whether cloning an ItemList copies its entries or only the references still has to be checked. The setter is a related point: replacing Items does not dispose the earlier list, and I keep it so, because a caller may well have moved those children elsewhere. The comment on Items now states both the ownership and that limit, and the class summary and the file's opening comment describe the wider disposal.

Tests should use a small Item subclass that counts its Dispose calls and can be told to throw. One case has a failing middle child and checks that the later sibling and the attribute are each disposed once, that the failing child is called only once, and that the exception caught is the very object that was thrown. A second has two failing children and expects the first one's exception. Others cover a null Items list, a null entry between two good children, a child that removes itself from the list during disposal, and a failing child one level down whose siblings and whose parent's siblings are all still released.

@@ -2,7 +2,9 @@
  * Defines an item that owns an ordered list of child items, and extends copying, equality and
  * disposal to those children. The copy constructor takes the shared fields from any Item, but
  * takes children only from another member. Equality applies the base Item comparison first and
- * then compares the children pair by pair in order. Dispose passes disposal on to each child.
+ * then compares the children pair by pair in order. Dispose passes disposal on to each child and
+ * then to each attribute. It carries on past an item that fails, and reports the first failure
+ * once everything has been tried.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 namespace DraneVio.Content.Features
 {
     /// <summary>
-    /// Represents a class member, which could be an object or array.
+    /// Represents a class member, which could be an object or array. Disposing a member releases
+    /// its whole tree: the children and the attributes.
     /// </summary>
     [Serializable()]
     public class ItemMember : Item
@@ -63,12 +66,56 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the items collection of the member.
+        /// Gets or sets the items collection of the member. The children in it are disposed along
+        /// with the member; a collection that is replaced here is not disposed.
         /// </summary>
         public ItemList Items
         {
             get { return items; }
             set { items = value; }
+        }
+
+        #endregion
+
+        #region Disposal helpers
+
+        /// <summary>
+        /// Appends the entries of a list to the items to dispose, keeping their order.
+        /// </summary>
+        /// <param name="owned">The items collected so far.</param>
+        /// <param name="list">The list to read. A missing list adds nothing.</param>
+        private static void CollectOwned(List<IDisposable> owned, ItemList list)
+        {
+            if (list == null)
+                return;
+
+            foreach (IDisposable disposable in list)
+            {
+                // An empty entry holds nothing to release.
+                if (disposable != null)
+                    owned.Add(disposable);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the items that are left after one of them has failed.
+        /// </summary>
+        /// <param name="owned">All items to dispose.</param>
+        /// <param name="start">The position of the first item not tried yet.</param>
+        private static void ReleaseRemaining(List<IDisposable> owned, int start)
+        {
+            for (int i = start; i < owned.Count; i++)
+            {
+                try
+                {
+                    owned[i].Dispose();
+                }
+                catch (Exception)
+                {
+                    // Dropped on purpose: the first failure is the one reported to the caller,
+                    // and a further one must not keep the other items from being released.
+                }
+            }
         }
 
         #endregion
@@ -120,12 +167,36 @@
         #endregion
 
         /// <summary>
-        /// Disposes resources associated with the item.
+        /// Disposes resources associated with the item: first the children in order, then the
+        /// attributes. Every one of them is tried, even if some fail; the first failure is then
+        /// passed on to the caller.
         /// </summary>
         public override void Dispose()
         {
-            foreach (IDisposable disposable in this.items)
-                disposable.Dispose();
+            // Collected up front, so an item that alters the lists while it is being disposed
+            // cannot cut the walk short.
+            List<IDisposable> owned = new List<IDisposable>();
+            CollectOwned(owned, this.items);
+            CollectOwned(owned, Attributes);
+
+            int next = 0;
+            try
+            {
+                while (next < owned.Count)
+                {
+                    // Move on before the call, so an item that fails is not tried again below.
+                    IDisposable disposable = owned[next];
+                    next++;
+                    disposable.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+                ReleaseRemaining(owned, next);
+
+                // The bare throw keeps the type and the stack trace of the first failure.
+                throw;
+            }
         }
     }
 }
